A progress bar does not take charge of its own running animations. Resetting a bar sets its value and scale to zero, but an animation still in flight can keep drawing the old target over the reset. Because the stored value is already zero, a later request for zero is skipped and the bar stays visibly full. Destroying one bar finishes every progress bar animation in the scene, including those of other bars that are still on screen. Each bar should settle only its own animations: on reset, on destroy, and when a caller asks to skip ahead.

Each bar keeps a reference to the animation it last started, `_firstBarAnim` or `_secondBarAnim`. The only time the component does anything with that reference is at the start of a new request. `SetFirstBarValue` and `SetSecondBarValue` call `AnimateProgressBar.Finish` on the old animation before they call `AnimateProgressBar.Do` again. The second bar's zero path also finishes before it snaps the x scale to zero. That is all the handling there is. The reference is never cleared, so later requests call `Finish` again on an animation that is already done.

`ResetBar` is the weak spot. Its own comment says it zeroes the value and the x scale "without finishing any running animation on that bar". Suppose the first bar is at 20 and `SetFirstBarValue(60, d, 0)` has just started an animation from 70 to 110 with the default `startOffset` of 50. If `ResetFirstBar` runs halfway through, `_firstBarCurValue` becomes 0 and the scale becomes 0 for that moment. The animation is still registered, though, and on its next update it probably writes a scale between 70 and 110 back onto the sprite. The bar ends at 110 while the component believes it is empty. A following `SetFirstBarValue(0, ...)` cannot repair this, because the equality check against `_firstBarCurValue` returns early.

`OnDestroy` has a wider problem. It calls `AnimateProgressBar.FinishAll()`, which by its name finishes every animation the helper is running, not only the two this component started. Bars are used from more than one screen. `CarDetailsUI` fetches one through `GetComponent<ProgressBar>`, and `TopBarUI` and `PerformanceUpgradeUI` hold their own. If one bar is destroyed while another is mid-fill, the other one jumps to its end value.

The fix I want is for each bar to own its animation from start to end. I'm adding one small private helper that takes a bar's animation by `ref`. If the animation is non-null, the helper finishes it and then sets the reference to null. Every spot that now repeats the null check and `Finish` call will use this helper: the first bar's setter, and both places in the second bar's setter. Nulling the reference means an animation is finished once through this component and never a second time.

`ResetBar` already takes the sprite and the current value by `ref`. I'm adding the bar's animation as a third `ref` parameter, and `ResetFirstBar` and `ResetSecondBar` pass `_firstBarAnim` and `_secondBarAnim`. Inside, the animation is finished first, and only then are the value and scale zeroed. The order matters. Finishing probably snaps the sprite to the animation's target scale, so zeroing afterwards leaves the bar empty. Both steps happen in the same call, so no frame is drawn between them and the snap never shows. I'm rewriting the comment in `ResetBar`, because the current one would become false.

The third piece is a public `FinishAnimations` method that settles both bars. Callers need it to skip an animation, for example when a screen is dismissed or a tap should fast-forward the fill. Without it, the only way to do that is `AnimateProgressBar.FinishAll`, which brings back the global side effect. Nothing else needs updating when the bars are snapped. Each setter stores `newValue` in `_firstBarCurValue` or `_secondBarCurValue` right after calling `Do`, so the stored values already match the targets the animations are snapped to. `OnDestroy` then calls `FinishAnimations` in place of `FinishAll`.

I considered two other ways. One was to keep `ResetBar` as it is and tell callers to finish before resetting. That leaves the trap in place for every caller, and the component is the only one that holds the animation references. The other was to make reset cancel the animation without snapping it. There is no cancel call on `AnimateProgressBar` anywhere in the code this class relies on. `Finish` is one operation it already uses, so building on it keeps the change within what the helper is known to support.

Here is the example from above under the new code. The bar is animating from 70 to 110 and `ResetFirstBar` runs. The animation is finished, probably snapping the scale to 110, and the reference is cleared. Then the value and the scale are set to 0. Nothing is left to write over the zero, so the bar stays empty, and a later `SetFirstBarValue(40, d, 0)` animates from 50 to 90 as expected. In the usual `TopBarUI` sequence, `ResetFirstBar` followed by `SetFirstBarValue(_initialProgressBarLength * fillAmt, ...)`, the setter now finds the reference null and goes straight to `Do` from 0 + `startOffset`. Before, its `Finish` call jumped the bar to the stale target and `Do` then took over from the offset start. The final picture is the same, with one pointless snap fewer.

The second bar's zero path behaves as before. `ResetAll` followed by `SetSecondBarValue(0, 0, 0, true)` finishes whatever is left through the helper (after the reset that is nothing), sets the value to 0, zeroes the x scale, and then returns at the equality check, just as its comment says. A non-zero request such as 30 still animates from `_secondBarCurValue + startOffset` to 80 with no emitter. The first bar still passes `_emitter`. The header comment above the class gets a sentence saying that a bar owns its animation: reset settles it, `FinishAnimations` snaps both bars, and destroying the component finishes only its own animations. I'm also adding a short comment on the two animation fields saying that null means nothing of that bar is being tracked.

There are edge cases. `FinishAnimations` on a bar that never animated does nothing, because both references start out null. An animation that already ended on its own is still passed to `Finish` the first time the helper sees it, which is what the current setters do already, so the helper is not asked to handle anything new. After that the reference is null. The change adds no new null handling for a missing second sprite. `ResetAll` touches `_secondBarSprite` exactly as it does now.

Dropping `FinishAll` from `OnDestroy` narrows what destruction settles. Any animation started directly through `AnimateProgressBar.Do` by code outside this class would no longer be finished when a bar goes away. It remains to be checked that nothing depends on that. From the callers I know of, they all go through the `ProgressBar` setters, so probably nothing does.

A test should start a first-bar animation, reset the bar partway through, run the animation helper for a few updates, and assert that the x scale is still 0 and `FirstBarCurValue` is 0. A second test should run two `ProgressBar` components, destroy one while the other is animating, and assert that the survivor is still between its start and target scale rather than snapped to the target. A third should call `FinishAnimations` mid-fill and check that each bar's scale equals its stored value plus `startOffset`. Calling it a second time should change nothing.

@@ -3,7 +3,9 @@
  * AnimateProgressBar. It keeps the last requested value of each bar, so repeated requests are
  * skipped and a running animation is finished before a new one starts. Values are shifted by
  * startOffset before they reach the animation, and the second bar can be placed at the end of the
- * first.
+ * first. Each bar owns the animation it started: resetting a bar finishes that animation before the
+ * bar is zeroed, FinishAnimations snaps both bars to their targets, and destroying the component
+ * finishes only its own animations, leaving the animations of other bars untouched.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public float startOffset = 50f;
     public float secondBarStartOffset = 34f;
 
+    // The animation each bar last started; null once it has been finished through this component.
     AnimateProgressBar.ProgressBarAnimation _firstBarAnim;
     AnimateProgressBar.ProgressBarAnimation _secondBarAnim;
 
@@ -47,10 +50,7 @@
             return;
         }
 
-        if (_firstBarAnim != null)
-        {
-            AnimateProgressBar.Finish(_firstBarAnim);
-        }
+        FinishAnimation(ref _firstBarAnim);
 
         // Example: going from 20 to 60 with startOffset 50 animates from 70 to 110; only this bar
         // passes the audio emitter.
@@ -64,10 +64,7 @@
         // check below then returns.
         if (newValue == 0)
         {
-            if (_secondBarAnim != null)
-            {
-                AnimateProgressBar.Finish(_secondBarAnim);
-            }
+            FinishAnimation(ref _secondBarAnim);
             _secondBarCurValue = newValue;
             _secondBarSprite.transform.localScale = new Vector3(0, _secondBarSprite.transform.localScale.y, _secondBarSprite.transform.localScale.z);
         }
@@ -77,10 +74,7 @@
             return;
         }
 
-        if (_secondBarAnim != null)
-        {
-            AnimateProgressBar.Finish(_secondBarAnim);
-        }
+        FinishAnimation(ref _secondBarAnim);
 
         _secondBarAnim = AnimateProgressBar.Do(_secondBarSprite, (_secondBarCurValue + startOffset), (newValue + startOffset), duration, delay, animate, null);
         _secondBarCurValue = newValue;
@@ -107,24 +101,46 @@
 
     public void ResetFirstBar()
     {
-        ResetBar(ref _firstBarSprite, ref _firstBarCurValue);
+        ResetBar(ref _firstBarSprite, ref _firstBarCurValue, ref _firstBarAnim);
     }
 
     public void ResetSecondBar()
     {
-        ResetBar(ref _secondBarSprite, ref _secondBarCurValue);
+        ResetBar(ref _secondBarSprite, ref _secondBarCurValue, ref _secondBarAnim);
     }
 
-    void ResetBar(ref UISlicedSprite sprite, ref float currentValue)
+    void ResetBar(ref UISlicedSprite sprite, ref float currentValue, ref AnimateProgressBar.ProgressBarAnimation anim)
     {
-        // Sets the value and the x scale to zero at once without finishing any running animation
-        // on that bar.
+        // Finishes any running animation on that bar first, so it can no longer write its target
+        // scale over the reset. Then sets the value and the x scale to zero at once.
+        FinishAnimation(ref anim);
         currentValue = 0;
         sprite.transform.localScale = new Vector3(0, sprite.transform.localScale.y, sprite.transform.localScale.z);
     }
 
+    public void FinishAnimations()
+    {
+        // Snaps both bars to the targets of their running animations. The stored values already
+        // hold those targets, so nothing else has to change.
+        FinishAnimation(ref _firstBarAnim);
+        FinishAnimation(ref _secondBarAnim);
+    }
+
+    void FinishAnimation(ref AnimateProgressBar.ProgressBarAnimation anim)
+    {
+        // Finishes one bar's animation and drops the reference, so an animation is finished
+        // through this component only once.
+        if (anim != null)
+        {
+            AnimateProgressBar.Finish(anim);
+            anim = null;
+        }
+    }
+
     public void OnDestroy()
     {
-        AnimateProgressBar.FinishAll();
+        // Finishes only the animations this component started; animations of other bars that are
+        // still on screen keep running.
+        FinishAnimations();
     }
 }
